When the integration firm is saved by server name, reading it back reports a hash of that name instead of the data source id that was saved. The check for the current firm compares that with an id, so it only works if ids happen to be such hashes.

Saving an id and reading it back should give the same id for the current data source. Saving the value reported for another server should keep that server. A blank or missing server name should read as no server, with its catalog still reported, so integration counts as off. Older files and the stored layout must keep working.

The two public operations on the integration firm do not speak the same language. SetIntegrationFirm takes a data source id as text, converts it to an int, asks the security service for the server name and stores that name in upper case. GetIntegrationFirm reads the stored name and hands out the text of its GetHashCode. What goes in is an id and what comes out is a hash, and nothing in these lines ties the two together.

The consequence shows in IsIntegrationEnabledForCurrentFirm. It turns dataService.Authorization.DataSourceId into invariant text and requires the reported server value to be equal to it. That holds only if the id of a data source is itself the string hash of its upper-case server name. Ids are probably assigned in some such way, since otherwise the check could hardly have worked for files that store a name, but that still has to be checked. It is a poor thing to rest on in any case: a string hash is documented as unsuitable for identity outside the running process, and it can differ by platform and runtime.

Take a data source with id 3 whose server is ACCT01. Saving "3" stores ACCT01. Under the present lines the read returns the text of "ACCT01".GetHashCode(), some large number that is almost certainly not 3, so the comparison with "3" fails although file and session name the same server. Under the new lines the read sees that the stored name equals the current server name and returns "3", and the comparison succeeds if the catalog matches too.

The information needed for this is already at hand. GetIntegrationFirm looks up integrationServerName from the current id before it looks at the row, and today uses it only for the legacy layout. Comparing the stored name with that value is direct and says what is actually meant: is this the same server? I keep the comparison ordinal, because both sides come out of the same upper-casing and I do not want to widen what counts as a match as a side effect.

A stored name that belongs to some other server is harder. Ideally I would return that server's id, but the only lookup these lines use goes from id to name. I could add the id to the file, but that alters a layout that existing installations rest on, and an id kept beside the name could drift away from it. So another server continues to be reported as the hash of its name. It stays non-empty and distinct from the current id, and if ids really are hashes it is exactly the value that callers get today.

That choice leaves one trap. The firm setup screen reads the existing server and later saves a server and a catalog, and it probably hands the old server value back when only the catalog changes. If the value is a hash and ids are not hashes, the lookup in SetIntegrationFirm is asked for an id that does not exist. The save therefore has to recognise the value the read gave out, and keep the stored name when it gets that value.

I do this only when the given number is not the current data source id. The current id always goes to the security service, as now. For any other number I read the stored name and compare its hash code with the number; if they agree, the stored name is written back unchanged. If they do not, the number is treated as an ordinary data source id and looked up as before. With ACCT02 stored and session id 3, the read reports the hash of ACCT02, and saving that hash with a new catalog leaves ACCT02 in place.

A real id of a third data source could in theory equal the hash of the stored name by accident. With 32-bit values that is remote, and where ids are derived from names the two readings lead to the same server anyway. The hash is also good only within one process, which is enough here, because the value is read and handed back in one session and never written to the file. The header comment should say so plainly, so that nobody starts persisting it.

The blank name is a separate fault with the same cause. SetIntegrationFirm stores an empty string when it is given an empty server, but the read then calls GetHashCode on that empty string and returns a number. IsIntegrationEnabled only asks whether both values are non-empty, so a row with catalog MAIN and a blank server counts as enabled today. With the new lines the server comes back empty, MAIN is still reported, and the answer is false.

A name that is null in the first row although the column exists behaves differently again today: the call on null throws, the exception is logged, and both outputs end up empty. Treating null like blank gives the same answer for whether integration is on, without relying on an exception. The one thing a caller can notice is that the catalog is now reported in that case too, which matches the blank case and is more useful to a setup screen.

The legacy branch, where only the server column is present, stays as it is. On a match it already reports the current id and calls SetIntegrationFirm with it, and since that is the current id, the save goes straight to the lookup and needs no extra read. A row with neither column still yields "0", which still counts as enabled.

The save now needs the file in two places: once to recognise a reported value and once for the rewrite. I move the reading into one private method that takes the file lock itself. Locks in C# are re-entrant, so calling it from inside the locked rewrite is safe. I resolve the name before entering that block, because the lookup goes through a service and probably should not run while other threads wait for the file. If another thread alters the row in between, the caller still gets the server that was stored when its value was recognised.

Failures on save keep their character. A serverName that is not a number still makes Convert.ToInt32 throw before anything is written, so the file is untouched. A file that cannot be parsed still makes ReadXml throw out of the save, now possibly a step earlier. The signatures do not change, and the integration service and the firm settings keep calling the same two checks with the same arguments.

Tests should pin the round trip with a security service that maps 3 to "acct01" and 4 to "acct02". With session id 3, saving "3" must read back as "3" and make the current-firm check true for the matching catalog and false for another. Saving "4" must read back as something other than "3", and saving that value again with a new catalog must leave ACCT02 in the file. An empty server with a catalog must read back empty and report integration as off. A non-numeric server must throw and leave the file as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps the integration firm, a catalog name plus a server identifier, in an XML file under the
  * application data folder, and answers whether integration is on. GetIntegrationFirm reads the
- * first row of the Integration_Firm table, and both IsIntegration checks build on it.
- * SetIntegrationFirm rewrites that row. Reads and writes of the file share one static lock. When a
+ * first row of the Integration_Firm table, and both IsIntegration checks build on it. A stored name
+ * that belongs to the current data source is reported as its id; any other name is reported as its
+ * string hash code, which holds only within the running process. SetIntegrationFirm rewrites that
+ * row and accepts either form. Reads and writes of the file share one static lock. When a
  * row has only the older server column, its value is compared with a hash produced by an external
  * helper process; on a match, Set rewrites the file in the server_name layout.
  */
@@ -46,8 +48,9 @@
 		{
 			GetIntegrationFirm(dataService, out string serverName, out string catalogName);
 			// Both values must be non-empty. A row with a catalog but neither server column yields
-			// server "0", which still counts as enabled. A missing file or any read error yields
-			// empty strings and false.
+			// server "0", which still counts as enabled. In the server_name layout, a blank or absent
+			// name yields an empty server and false. A missing file or any read error yields empty
+			// strings and false.
 			return !string.IsNullOrEmpty(catalogName) && !string.IsNullOrEmpty(serverName);
 		}
 
@@ -59,8 +62,9 @@
 			string catalogName = dataService.Authorization.CatalogName;
 			string serverName = dataService.Authorization.DataSourceId.ToString( CultureInfo.InvariantCulture );
 
-			// The stored server value must equal the invariant text of the current data source id
-			// to match; the comparison is ordinal string equality.
+			// GetIntegrationFirm reports the invariant text of the current data source id when the
+			// stored name is the server name of that data source, so the ids can be compared
+			// directly. The comparison is ordinal string equality.
 			GetIntegrationFirm( dataService, out string intServer, out string intCatalog );
 
 			return catalogName == intCatalog && serverName == intServer;
@@ -68,6 +72,13 @@
 		/// <summary>
 		/// Gets the Integration firm.
 		/// </summary>
+		/// <param name="dataService">Supplies the current data source and the server name lookup.</param>
+		/// <param name="serverName">
+		/// The current data source id as text when the stored name belongs to it, the hash code of the
+		/// stored name when it belongs to another server, "0" when the server cannot be told, or empty
+		/// when there is none. The value for a stored name can be passed back to SetIntegrationFirm.
+		/// </param>
+		/// <param name="catalogName">The stored catalog name, or empty when nothing could be read.</param>
 		public static void GetIntegrationFirm(ICommonDataService dataService, out string serverName, out string catalogName)
 		{
 			try
@@ -75,15 +86,10 @@
 				string appDataFile = Path.Combine(AppConfigFile.AppDataPath, IntegrationSettingPath);
 				if (appDataFile.Length > 0 && File.Exists(appDataFile))
 				{
-					var integrationSettings = new DataSet(IntegrationSettingDataSet) { Locale = CultureInfo.InvariantCulture };
-
-					lock ( _integrationSettingFileLock )
-					{
-						integrationSettings.ReadXml(appDataFile);
-					}
+					DataSet integrationSettings = ReadIntegrationSettings(appDataFile);
 
 					int integrationServerId = dataService.Authorization.DataSourceId;
-					string integrationServerName = dataService.Services.GetInstance<ISecurityService>().GetDataSourceServerName(integrationServerId).ToUpper(CultureInfo.InvariantCulture);
+					string integrationServerName = GetUpperServerName(dataService, integrationServerId);
 
 					DataTable firmTable = integrationSettings.Tables[IntegrationFirmTable];
 					if (firmTable != null && firmTable.Rows.Count > 0)
@@ -95,9 +101,9 @@
 						catalogName = row.Field<string>(CatalogNameColumn);
 						if (firmTable.Columns.Contains(ServerNameColumn))
 						{
-							// The stored name is returned as the invariant text of its string hash
-							// code, not as written.
-							serverName = row.Field<string>( ServerNameColumn ).GetHashCode().ToString( CultureInfo.InvariantCulture );
+							// The stored name is never returned as written: callers work with data
+							// source ids, so it is translated first.
+							serverName = ToServerValue( row.Field<string>( ServerNameColumn ), integrationServerId, integrationServerName );
 						}
 						else if (firmTable.Columns.Contains(ServerColumn))
 						{
@@ -129,32 +135,24 @@
 		/// <summary>
 		/// Sets the integration firm.
 		/// </summary>
+		/// <param name="dataService">Supplies the current data source and the server name lookup.</param>
+		/// <param name="serverName">
+		/// A data source id as text, or the value GetIntegrationFirm reported for the stored name, which
+		/// keeps that server. Null or empty stores a blank server name.
+		/// </param>
+		/// <param name="catalogName">The catalog name to store.</param>
 		public static void SetIntegrationFirm(ICommonDataService dataService, string serverName, string catalogName)
 		{
 			string appDataFile = Path.Combine(AppConfigFile.AppDataPath, IntegrationSettingPath);
-			var cultureInfo = CultureInfo.InvariantCulture;
-			var integrationSettings = new DataSet(IntegrationSettingDataSet) { Locale = cultureInfo };
-
-			string newServerName;
-			// serverName is a data source id as text. A non-numeric value makes Convert.ToInt32
-			// throw before the lock is taken, leaving the file untouched.
-			if (string.IsNullOrEmpty(serverName))
-			{
-				newServerName = string.Empty;
-			}
-			else
-			{
-				newServerName = dataService.Services.GetInstance<ISecurityService>().GetDataSourceServerName(Convert.ToInt32(serverName, cultureInfo)).ToUpper(cultureInfo);
-			}
+			// Resolved before the lock is taken, so the server name lookup never runs under it. A
+			// non-numeric serverName throws here, leaving the file untouched.
+			string newServerName = GetServerNameToStore(dataService, serverName, appDataFile);
 
 			// The whole file is read, edited and rewritten under the lock, so other tables in it
 			// survive the write.
 			lock ( _integrationSettingFileLock )
 			{
-				if (File.Exists(appDataFile))
-				{
-					integrationSettings.ReadXml(appDataFile);
-				}
+				DataSet integrationSettings = ReadIntegrationSettings(appDataFile);
 
 				DataTable firmTable = integrationSettings.Tables[IntegrationFirmTable];
 				if (firmTable == null)
@@ -252,5 +250,81 @@
 			// Returned when the helper file is missing or the framework check fails.
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads the settings file, or gives an empty data set when the file does not exist.
+		/// </summary>
+		private static DataSet ReadIntegrationSettings(string appDataFile)
+		{
+			var integrationSettings = new DataSet(IntegrationSettingDataSet) { Locale = CultureInfo.InvariantCulture };
+
+			// The lock is re-entrant, so SetIntegrationFirm can call this while it holds the lock.
+			lock ( _integrationSettingFileLock )
+			{
+				if (File.Exists(appDataFile))
+				{
+					integrationSettings.ReadXml(appDataFile);
+				}
+			}
+
+			return integrationSettings;
+		}
+
+		/// <summary>
+		/// Gets the server name of a data source in the upper-case form used in the settings file.
+		/// </summary>
+		private static string GetUpperServerName(ICommonDataService dataService, int dataSourceId)
+		{
+			return dataService.Services.GetInstance<ISecurityService>().GetDataSourceServerName(dataSourceId).ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Translates a stored server name into the value that GetIntegrationFirm reports.
+		/// </summary>
+		private static string ToServerValue(string storedServerName, int currentServerId, string currentServerName)
+		{
+			if (string.IsNullOrEmpty(storedServerName))
+			{
+				return string.Empty;
+			}
+
+			if (string.Equals(storedServerName, currentServerName, StringComparison.Ordinal))
+			{
+				return currentServerId.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// There is no lookup from a name to an id here, so another server is reported by the
+			// hash code of its name. GetServerNameToStore recognises that value.
+			return storedServerName.GetHashCode().ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Translates the server value passed to SetIntegrationFirm into the name to store.
+		/// </summary>
+		private static string GetServerNameToStore(ICommonDataService dataService, string serverName, string appDataFile)
+		{
+			if (string.IsNullOrEmpty(serverName))
+			{
+				return string.Empty;
+			}
+
+			int serverId = Convert.ToInt32(serverName, CultureInfo.InvariantCulture);
+			if (serverId != dataService.Authorization.DataSourceId)
+			{
+				// The value may be the one ToServerValue gave out for the stored name. It is not an
+				// id then, and the stored name is kept.
+				DataTable firmTable = ReadIntegrationSettings(appDataFile).Tables[IntegrationFirmTable];
+				if (firmTable != null && firmTable.Rows.Count > 0 && firmTable.Columns.Contains(ServerNameColumn))
+				{
+					string storedServerName = firmTable.Rows[0].Field<string>(ServerNameColumn);
+					if (!string.IsNullOrEmpty(storedServerName) && storedServerName.GetHashCode() == serverId)
+					{
+						return storedServerName;
+					}
+				}
+			}
+
+			return GetUpperServerName(dataService, serverId);
+		}
 	}
 }
